Building the dgvWeek header captions fails with an unhelpful exception when its inputs are incomplete. If the grid lacks one of the week-1 columns the header needs, we get a bare null reference. If calendarWeek has fewer rows than the weeks being shown, we get a bare index error. Neither says which column or how many weeks are at fault. Please make both cases fail before any caption is built, with an InvalidOperationException that names every missing column, or gives the week rows present and required. Setups that work today must keep working, including hidden columns.

The header code treats its two inputs as given. For the week-1 group it evaluates expressions such as this.dgvWeek.Columns["NAvailableQty1"].Visible directly, and the comment beside it admits that the grid must define that column and five others or the method throws. For the dates it reads calendarWeek by fixed row numbers, with week n using row n-1. Both are reasonable expectations, but when one is broken the only signal is whatever the runtime raises at that expression.

Two examples show how little that says. With identity 0 and a grid that has no NAvailableQty1, the column lookup gives null and .Visible raises a NullReferenceException. With nMaxPeriod 6 and a calendarWeek of five rows, the captions for the first five weeks are built and then the read of row 5 raises an IndexOutOfRangeException. Neither message mentions a column, a week or nMaxPeriod, so whoever sees it has to work back from a stack trace through a long run of near-identical statements.

I want one check at the top of GetMultiHeaders1, before the two lists exist. The alternative the code itself suggests is the attribute-style test, where a column that is null is simply skipped. I reject that for week 1: it would turn a grid set up wrongly into a header that quietly lacks a caption, a change in results rather than a better error. Wrapping the method in a catch is no better, because by then the column name is lost.

The check must not be stricter than the code it protects. NAvailableQty1 is only touched when identity is 0 or 1, so with identity 2 a grid without it works today and has to go on working; the check asks for it under that same condition. The other five, NRequireQty1, NAffirmQty1, NPickupQty1, NTaskQty1 and NFreeQty1, are needed for any identity. Only existence is tested, never visibility, so a hidden column passes as before. Missing names are collected first and reported together, which saves fixing a grid one exception at a time.

For calendarWeek the required number of rows follows the thresholds already in use. Week 3 is read whatever nMaxPeriod is, so the minimum is three; values 4, 5 and 6 raise it to the same number, and anything above 6 still needs only six because nothing further is built. I write this as plain comparisons so that it mirrors the conditions in the body. An unset calendarWeek counts as zero rows, so it gets the same message. I leave the second index alone, since the pair of dates per week is probably fixed where the table is created.

Under the new code the first example gives "dgvWeek lacks the week-1 column(s) NAvailableQty1; the header rows cannot be built." The second gives "calendarWeek has 5 week row(s), but the header needs 6 (nMaxPeriod is 6)." If both faults are present, the column message comes first and the date message only appears once the grid is right, which I think is acceptable for two unrelated setup mistakes.

InvalidOperationException fits because the form is in the wrong state; no argument is passed. The exception type does change, which matters only to code that catches the old types. The caller I know of just assigns the result to lstHeaders, and whether anything further up filters on NullReferenceException still has to be checked. The type needs the System namespace imported, and the comments that describe the unguarded access have to say where the guarantee now comes from.

Tests should pin down the limits: identity 2 without NAvailableQty1 succeeds, while identity 0 and identity 1 without it fail and name it; two missing columns both appear in one message; a hidden column raises nothing. For the dates, three rows with nMaxPeriod 3 pass, three rows with nMaxPeriod 4 fail, and six rows with nMaxPeriod 9 pass.

@@ -4,8 +4,10 @@
  * the same column. Attribute columns appear only when the grid has and shows them, week-1 columns
  * only when shown, weeks 2 and 3 always, weeks 4 to 6 as nMaxPeriod allows, and identity 0 or 1
  * adds an available-quantity column to each week. The form's identity, nMaxPeriod and calendarWeek
- * must be set before this is called.
+ * must be set before this is called; a missing week-1 column or too few calendarWeek rows raises
+ * an InvalidOperationException that names the fault before any caption is built.
  */
+using System;
 using SOLRIFEN.UI.UserControls;
 using SOLRIFEN.UI.TemplateForms;
 using SOLRIFEN.UI.Global;
@@ -24,6 +26,9 @@
         /// </summary>
         private List<string>[] GetMultiHeaders1()
         {
+            // Fails with a message naming the fault, before either caption row is started.
+            CheckMultiHeaders1Source();
+
             // Index 0 is the upper caption row and index 1 the lower; every shown grid column must
             // add exactly one entry to each, so any branch added to one row needs a matching
             // branch in the other.
@@ -83,8 +88,8 @@
             // other identity drops it from both rows.
             if (identity == 0 || identity == 1)
             {
-                // Unlike the attribute checks, the week-1 columns are indexed without a null test,
-                // so dgvWeek must define NAvailableQty1 and the five columns below or this throws.
+                // Unlike the attribute checks, the week-1 columns are indexed without a null test:
+                // CheckMultiHeaders1Source has already refused a grid that lacks one of them.
                 if (this.dgvWeek.Columns["NAvailableQty1"].Visible)
                 {
                     // A week caption is the week label, the first calendarWeek entry for that
@@ -150,7 +155,8 @@
             titles0.Add(pickPlanFinishInfo.VThirdWeek + calendarWeek[2, 0] + LabelText.GetFormLayoutControlText("BETWEEN") + calendarWeek[2, 1] + LabelText.GetFormLayoutControlText("Day"));
 
             // Weeks 4, 5 and 6 are added one by one as nMaxPeriod reaches 4, 5 and 6; a value
-            // above 6 adds nothing further, and week n reads calendarWeek row n-1.
+            // above 6 adds nothing further, and week n reads calendarWeek row n-1, which
+            // CheckMultiHeaders1Source has made sure is there.
             if (nMaxPeriod >= 4)
             {
                 if (identity == 0 || identity == 1)
@@ -398,5 +404,37 @@
             return multiHeaders;
         }
 
+        /// <summary>
+        /// Checks that dgvWeek and calendarWeek hold everything GetMultiHeaders1 reads.
+        /// </summary>
+        private void CheckMultiHeaders1Source()
+        {
+            // Only existence matters here; a hidden column is valid and just gets no caption.
+            List<string> missing = new List<string>();
+            foreach (string name in new string[] { "NRequireQty1", "NAffirmQty1", "NPickupQty1", "NTaskQty1", "NFreeQty1" })
+            {
+                if (this.dgvWeek.Columns[name] == null)
+                    missing.Add(name);
+            }
+            // Other identities never read the available-quantity column, so they may lack it.
+            if ((identity == 0 || identity == 1) && this.dgvWeek.Columns["NAvailableQty1"] == null)
+                missing.Add("NAvailableQty1");
+            if (missing.Count > 0)
+                throw new InvalidOperationException("dgvWeek lacks the week-1 column(s) " + string.Join(", ", missing.ToArray()) + "; the header rows cannot be built.");
+
+            // Weeks 1 to 3 are always needed, weeks 4 to 6 as nMaxPeriod allows.
+            int neededWeeks = 3;
+            if (nMaxPeriod >= 6)
+                neededWeeks = 6;
+            else if (nMaxPeriod >= 5)
+                neededWeeks = 5;
+            else if (nMaxPeriod >= 4)
+                neededWeeks = 4;
+
+            int weekRows = calendarWeek == null ? 0 : calendarWeek.GetLength(0);
+            if (weekRows < neededWeeks)
+                throw new InvalidOperationException(string.Format("calendarWeek has {0} week row(s), but the header needs {1} (nMaxPeriod is {2}).", weekRows, neededWeeks, nMaxPeriod));
+        }
+
     }
 }
